On the car purchase screen, stepping with the previous and next buttons plays the shown car's clip, but picking a car through the page indicator or a toggle stays silent, so the same car is announced or not depending on how the user reached it. Stepping quickly also starts a clip for every car passed on the way. Please make every way of changing the car play its clip, and let designers set in the Inspector how long a car must stay selected before it is heard. Without that setting, the buttons must sound as they do today.

There are four ways to change the car here, and they fall into two pairs. The previous and next buttons move the port one step, refresh the attribute panel, store the selection by TypeId, update the page indicator and then play the car's Audio_ID on m_SoundGirls. OnToggleChanged and ChangeCar move the port to a given position, set the indicator, refresh the panel and store the selection, and there they stop. Nothing in either of them touches the sound manager.

That omission is the whole cause of the silent picks. The setup hooks the page control to ChangeCar, so clicking a page is an ordinary way to browse, and the clip is part of how this screen presents a car: it plays on opening and on every step. A user who jumps from the first car to the fourth sees the right attributes but hears nothing about the car.

The second weakness is the opposite one. Each accepted step calls Play straight away, with no notion of whether the user means to stay. Someone stepping through several cars to reach the one they want sets off a clip for each car they pass. Whether m_SoundGirls cuts off a running clip or mixes it with the next is something I still have to check, but neither outcome is pleasant to listen to.

Simply adding the Play line to the two jump methods would cure the silence, but it would leave five copies of the sound call, and a delay would then have to be repeated in four of them. I prefer one private method that decides when a requested clip plays, and one that actually plays it. The delay becomes a public float, carClipDelay, because bottomPanel is already set up as a public field on this component and designers can tune the value in the same place.

The default has to be 0. Scenes and prefabs saved before the field exists carry no value for it, so they take the initial value from the class. With 0, a request calls the play method directly, in the same call as the button press, and the buttons sound exactly as they do now. Negative values take the same branch, since only a delay greater than zero goes through Invoke, so a slip in the Inspector does no harm.

For the waiting itself I use Unity's Invoke and CancelInvoke by method name. Each request first cancels a clip that is still waiting and then starts the wait again, which gives the rule that only a car the user settles on is heard. A counter in Update would do the same with more state to reset. Invoke follows the game's time scale, so a paused game also pauses the wait, which seems acceptable for a shop screen. Keeping the method name in a constant beside the field means the start and the cancel cannot drift apart.

When the wait ends, the play method asks the port for its current car and does not use one remembered at the time of the request. That needs no extra field, and the clip always belongs to the car the port holds at that moment. In the immediate case the result is the same, because the request follows directly after the move.

Merging all four paths into a single method is tempting, but the pairs work in different orders. The buttons refresh the panel and store the selection before they set CurrentPage, while the jumps set CurrentPage first. I don't know of anything that depends on this, but nothing in the request justifies changing it either. So ShowSteppedCar serves the two buttons, JumpToCar serves the two index-based entries, and each keeps its present order of calls.

A jump needs one check that a step does not. The buttons only act when GetIsMoveLeft or GetIsMoveRight allows a move, whereas a page or toggle can name the car already shown. JumpToCar therefore notes the current car before the move and asks for a clip only if the car afterwards is a different one. The panel, the indicator and the stored selection are still refreshed in every case, as they are today. The same check helps if assigning CurrentPage ever calls back into ChangeCar: the port is already in place by then, so the nested call stays quiet.

Take the port at position 0 and a click on page 3. Under the present lines ChangeCar(3) moves the port, sets CurrentPage to 3, refreshes the panel, stores the TypeId and plays nothing. Under the new lines the same four things happen, and then, with carClipDelay at 0, the clip of the car at position 3 plays at once. Clicking page 3 a second time moves to the same car and stays silent. A toggle named "3" gives the same result, since its name is parsed and handed to the same method.

Now take carClipDelay at 0.5 and three presses of the next button, 0.2 seconds apart, with room to move each time. Today that makes three Play calls. With the setting, the second and third press each cancel the waiting clip, and a single Play call follows about half a second after the third press, for the car the user stopped on. A clip that was already sounding before the first press is not stopped, so a long one can run on into the wait. I leave that alone, because the request is about when clips start.

Two other places have to know about a waiting clip. Disabling a component does not by itself cancel a pending Invoke, so without care a clip could start after the user has left the screen; OnDisable cancels it by name, which leaves any other delayed call untouched. The setup can also run again on a repeated init event. It cancels a waiting clip and then plays the current car's clip immediately, so the car is not heard twice. The opening clip is deliberately never delayed, because nobody is flicking through cars at that point.

Nothing changes for other code. The public methods keep their names, parameters and return values, and the class keeps its name, which matters because other UI code asks for this screen, or hides it, by the string "UIBuyCarInterface". The one difference users notice with default settings is the sound on indicator and toggle picks, which is what is asked for. The header comment describes what a car change does, so it has to mention the clip and the wait.

Tests should pin down the number and timing of Play calls. With a delay of 0: one call per accepted step, one per jump to a different car, none for a jump to the current car. With a positive delay: several quick changes give one call, for the last car, and disabling the screen during the wait gives none. It is also worth confirming that the stored TypeId follows every change at once, whatever the delay, because only the sound is meant to wait and never the selection itself.

@@ -4,7 +4,9 @@
  * from Start if a Scene_Shop object exists. Setup caches the car port, attribute panel and page
  * control, and hooks the page control to ChangeCar. Button handlers and the listener are
  * registered 0.3 s after enabling and removed on disable. Each car change moves the port,
- * refreshes the panel and indicator, and stores the selection in DataUserCarPort.
+ * refreshes the panel and indicator, and stores the selection in DataUserCarPort. Whenever the
+ * shown car really changes, its clip is requested too: it plays at once, or, if carClipDelay is
+ * set, after the car has stayed selected for that long.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,19 @@
     private UIBuyCarAttributesPanel m_AttributesPanel;
     private ShowCurrentPagePointsControl showPage;
     public GameObject bottomPanel;
+
+    /// <summary>
+    /// Seconds a car must stay selected before its clip plays. 0 plays the clip at once on every
+    /// change. With a larger value, flicking through several cars plays only the clip of the car
+    /// the user stops on. The clip played by the setup is never delayed.
+    /// </summary>
+    public float carClipDelay = 0f;
+
+    /// <summary>
+    /// Method name handed to Invoke and CancelInvoke for a delayed clip. It must match the name of
+    /// PlayCurrentCarClip.
+    /// </summary>
+    private const string PlayClipMethodName = "PlayCurrentCarClip";
 
     public void SwitchInterface(bool showBottom)
     {
@@ -84,8 +99,10 @@
         }
 
 
-        // Plays the current car's clip on the girls sound channel.
-        SoundManager.Singleton().m_SoundGirls.Play(m_CarPort.GetCurrentCar().m_CarConfig.Audio_ID);
+        // The opening clip plays without delay. A clip still waiting from an earlier change is
+        // dropped first, so a repeated init event does not play the same car twice.
+        CancelInvoke(PlayClipMethodName);
+        PlayCurrentCarClip();
         return null;
     }
 
@@ -133,6 +150,9 @@
     void OnDisable()
     {
         IsInit = false;
+        // A pending Invoke survives disabling, so a waiting clip would otherwise start after the
+        // user has left the screen.
+        CancelInvoke(PlayClipMethodName);
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL_FINISH, OnHandleListenInitLevelFinish);
         UnRegistFunctionWithButtonID(ButtonID.UIMainInterface.ShowCarDetailButton, ShowCarDetailButtonOnClick);
         UnRegistFunctionWithButtonID(ButtonID.UIMainInterface.PrevoiusCarButton, PreviousCarButtonOnClick);
@@ -146,12 +166,7 @@
         if (m_CarPort.GetIsMoveLeft())
         {
             m_CarPort.SetMoveLeft();
-            UICarPortCar car = m_CarPort.GetCurrentCar();
-            m_AttributesPanel.SwitchCar(car);
-            // Stores the selection in user data by the car's TypeId.
-            DataUserManager.Singleton().GetUserCarPort().SwitchCar(car.m_CarConfig.TypeId);
-            showPage.CurrentPage = m_CarPort.GetCurrentPos();
-            SoundManager.Singleton().m_SoundGirls.Play(car.m_CarConfig.Audio_ID);
+            ShowSteppedCar();
         }
 
         return null;
@@ -162,11 +177,7 @@
         if (m_CarPort.GetIsMoveRight())
         {
             m_CarPort.SetMoveRight();
-            UICarPortCar car = m_CarPort.GetCurrentCar();
-            m_AttributesPanel.SwitchCar(car);
-            DataUserManager.Singleton().GetUserCarPort().SwitchCar(car.m_CarConfig.TypeId);
-            showPage.CurrentPage = m_CarPort.GetCurrentPos();
-            SoundManager.Singleton().m_SoundGirls.Play(car.m_CarConfig.Audio_ID);
+            ShowSteppedCar();
         }
 
         return null;
@@ -252,10 +263,7 @@
     {
         // The toggle's GameObject name must be an integer index; int.Parse throws otherwise. A
         // toggle named "3" moves the port to position 3.
-        m_CarPort.SetMovePos(int.Parse(Target.name));
-        showPage.CurrentPage = int.Parse(Target.name);
-        m_AttributesPanel.SwitchCar(m_CarPort.GetCurrentCar());
-        DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
+        JumpToCar(int.Parse(Target.name));
     }
 
 
@@ -264,10 +272,67 @@
     /// </summary>
     private void ChangeCar(int currentCar)
     {
-        m_CarPort.SetMovePos(currentCar);
-        showPage.CurrentPage = currentCar;
-        m_AttributesPanel.SwitchCar(m_CarPort.GetCurrentCar());
-        DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
+        JumpToCar(currentCar);
+    }
+
+    /// <summary>
+    /// Common steps of the previous and next buttons, run after the port has moved by one car.
+    /// </summary>
+    private void ShowSteppedCar()
+    {
+        UICarPortCar car = m_CarPort.GetCurrentCar();
+        m_AttributesPanel.SwitchCar(car);
+        // Stores the selection in user data by the car's TypeId.
+        DataUserManager.Singleton().GetUserCarPort().SwitchCar(car.m_CarConfig.TypeId);
+        showPage.CurrentPage = m_CarPort.GetCurrentPos();
+        RequestCarClip();
+    }
+
+    /// <summary>
+    /// Common steps of the toggles and the page indicator: moves the port straight to the given
+    /// position and brings the panel, the indicator and the stored selection in step.
+    /// </summary>
+    private void JumpToCar(int index)
+    {
+        UICarPortCar previousCar = m_CarPort.GetCurrentCar();
+        m_CarPort.SetMovePos(index);
+        showPage.CurrentPage = index;
+
+        UICarPortCar car = m_CarPort.GetCurrentCar();
+        m_AttributesPanel.SwitchCar(car);
+        DataUserManager.Singleton().GetUserCarPort().SwitchCar(car.m_CarConfig.TypeId);
+
+        // Unlike a step, a jump may name the car already shown. That car is not played again.
+        if (car != previousCar)
+        {
+            RequestCarClip();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the clip of the car just selected. Each request replaces one that is still
+    /// waiting, so only the car the user settles on is heard when carClipDelay is set.
+    /// </summary>
+    private void RequestCarClip()
+    {
+        CancelInvoke(PlayClipMethodName);
+        if (carClipDelay > 0f)
+        {
+            Invoke(PlayClipMethodName, carClipDelay);
+        }
+        else
+        {
+            PlayCurrentCarClip();
+        }
+    }
+
+    /// <summary>
+    /// Plays the current car's clip on the girls sound channel. The car is read from the port
+    /// here, so a delayed clip always belongs to the car being shown.
+    /// </summary>
+    private void PlayCurrentCarClip()
+    {
+        SoundManager.Singleton().m_SoundGirls.Play(m_CarPort.GetCurrentCar().m_CarConfig.Audio_ID);
     }
 
 }
